The CAD page of the export settings forgets unsaved changes when its view is built again. The six option switches and the color panel are always filled from the document's stored options. If someone flips a switch or picks a color, and the page's view is then torn down and recreated before saving, the choices silently revert, and a later save stores the old values. While the same page object lives, a rebuilt view should show what the user last left there. A page shown for the first time must still start from the stored options and color.

OnCreateView runs every time the page's view is created, and it fills every control from the document. Each switch takes one bit of LayerCollections.CADOptions and the color panel takes LayerCollections.MonoColor. The summary on the method says it openly: the controls start from the stored values, not from edits that were never saved. That is right for the first view, but wrong for a second view of the same fragment, because by then the user may have changed something.

An Android fragment can outlive its view. A pager, for instance, may destroy the view of a page that is far enough away and ask the same fragment for a new one when the user returns. CADSettingsActivity holds this fragment in CadFragment and calls SaveData on it, and SaveData reads the controls that OnCreateView assigned last. So after a rebuild the save works from reset controls, and the edits are gone without any sign. Whether the pager here keeps the fragment instance, and how often it drops the view, depends on its adapter and still has to be checked.

The edited values are in fact still at hand when the second OnCreateView starts. The private switch fields and ColorInput keep pointing at the controls of the previous view until the method overwrites them. Nothing has to be recorded on each click, then. It is enough to read a control's value just before its field is replaced, and to fall back to the document when the field is still null. A null field means exactly that no earlier view got as far as that control.

I considered writing each change straight into CADOptions as it happens. That would make the rebuild trivially correct, but it would also alter the document before SaveData is called, so leaving the page without saving would no longer leave the options alone in memory. Copying the values in OnDestroyView into a second set of fields is also possible, but it duplicates state that the controls already carry. Reading the old controls is the smallest thing that keeps the save boundary where it is.

For the switches I want the choice between old control and stored flag made in one place, so a small helper IsSwitchedOn takes the previous control and the flag. Five of the switches follow the same find, caption, set sequence, and LoadSwitch does that sequence and returns the new control. The argument mThreeDCheckBox is evaluated before the result is assigned to the same field, so the helper receives the old control and the field ends up with the new one. Captions still come from mContext.Strings at the same index.

The stylus switch can't go through LoadSwitch. Its handler is attached before Checked is set, so that the color panel's visibility follows the value, and the handler belongs to the new control. If the helper set the value first, that notification would be missed. I therefore read the start value into a local before the field is replaced, then keep the existing order of caption, handler and assignment. The color gets the same treatment: its value is read from the old panel before FindViewById replaces it. The activity assigns a picked color through CadFragment.ColorInput.Color, so the old panel is also where a picked color sits.

Take a document whose CADOptions is ThreeD alone and whose MonoColor is 1. The user turns the 3D switch off, turns the file helper switch on and picks color 5, and the view is rebuilt before any save. Today the new view shows 3D on, file helper off and color 1 again, since all three come from the document. With the old controls consulted first, it shows 3D off, file helper on and color 5, and a save afterwards stores those.

On a first view nothing moves. With CADOptions equal to ThreeD | StylusSizeMM, all the fields are null, IsSwitchedOn masks with each flag and compares with that flag, and only the 3D and stylus switches come up on, just as now. The comparison on the enum gives the same answer as the one on the int casts. After a save the controls and the document agree, so a rebuild then also looks the same either way.

There are limits to accept. A new fragment instance has null fields and starts from the document, so this does not carry edits across a recreated activity. If other code changed one of this page's flags or MonoColor while the page was alive, a rebuilt view would show the page's own value instead; that is probably what an open settings page should do. The framework may also restore some view state by id after OnCreateView, and it is worth checking on a device that this does not disturb the panels.

A test should build the view twice on one fragment. It should pin that each of the six switches and the color keep an unsaved value, in both directions for the switches, that CADOptions and MonoColor are untouched until SaveData, and that a fresh fragment shows the stored values. The stylus case deserves its own check: stored on, switched off, rebuilt, and the color panel should follow the switch. The comments that promise a reset to stored values need rewording too, because they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Shows the CAD export options stored in the document's layer collection as switches and a color
  * panel, and writes the edited values back. OnCreateView inflates the page and captions each
- * control from the host activity's Strings. It sets each switch from one bit of the shared
- * CADOptions flags, and the stylus switch also decides whether the color panel is visible.
+ * control from the host activity's Strings. The first time, it sets each switch from one bit of the
+ * shared CADOptions flags; when the view is built again, it carries over the values of the previous
+ * controls. The stylus switch also decides whether the color panel is visible.
  * SaveData reads the controls that OnCreateView assigns, so it must run after it. SaveData sets or
  * clears only this page's bits, copies the color into MonoColor, and saves the layer collection to
  * the document's file name.
@@ -25,6 +26,8 @@
         /// </summary>
         private CADSettingsActivity mContext;
 
+        // These fields keep the controls of the last view after it is destroyed. OnCreateView reads
+        // the unsaved values from them before it replaces them.
         private MIRITIA.Components.UI.PanelSwitchInput mThreeDCheckBox;
         private MIRITIA.Components.UI.PanelSwitchInput mWithFileHelperCheckBox;
         private MIRITIA.Components.UI.PanelSwitchInput mMixPointStationsInsideBlockCheckBox;
@@ -51,53 +54,66 @@
         }
 
         /// <summary>
-        /// Runs each time the page view is created, so the controls start from the current
-        /// CADOptions and MonoColor, not from edits that were never saved.
+        /// Runs each time the page view is created. The first view starts from the current
+        /// CADOptions and MonoColor; a later view of the same fragment starts from the values the
+        /// previous controls held, so edits that are not saved yet are kept.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             view = inflater.Inflate(Resource.Layout.CADSettingsPageCADFragment, container, false);
-            mThreeDCheckBox = (MIRITIA.Components.UI.PanelSwitchInput)view.FindViewById(Resource.Id.CADOptions_ThreeD_CheckBox);
-            // Strings is indexed by the DxfCADType value cast to int, so each enum member's
-            // numeric value must be a valid position in that list.
-            mThreeDCheckBox.Caption = mContext.Strings[(int)DxfCADType.ThreeD];
-            // The switch is on only when every bit of ThreeD is present. If CADOptions holds
-            // ThreeD | StylusSizeMM, the AND leaves ThreeD, which equals ThreeD, so the switch is
-            // checked; other flags do not affect it.
-            mThreeDCheckBox.SwitchComponent.Checked = ((int)MainActivity.AppActivity.Document.LayerCollections.CADOptions & (int)CADOptions.ThreeD) == (int)CADOptions.ThreeD;
+            mThreeDCheckBox = LoadSwitch(mThreeDCheckBox, Resource.Id.CADOptions_ThreeD_CheckBox, DxfCADType.ThreeD, CADOptions.ThreeD);
+            mWithFileHelperCheckBox = LoadSwitch(mWithFileHelperCheckBox, Resource.Id.CADOptions_WithFileHelper_CheckBox, DxfCADType.WithFileHelper, CADOptions.WithFileHelper);
+            mMixPointStationsInsideBlockCheckBox = LoadSwitch(mMixPointStationsInsideBlockCheckBox, Resource.Id.CADOptions_MixPointStationsInsideBlock_CheckBox, DxfCADType.MixPointStationsInsideBlock, CADOptions.MixPointStationsInsideBlock);
+            mUseApproximatedThetaLieboDistCheckBox = LoadSwitch(mUseApproximatedThetaLieboDistCheckBox, Resource.Id.CADOptions_ApproximatedTheLiebovici_CheckBox, DxfCADType.UseApproximatedThetaLieboDist, CADOptions.UseApproximatedThetaLieboDist);
 
-            mWithFileHelperCheckBox = (MIRITIA.Components.UI.PanelSwitchInput)view.FindViewById(Resource.Id.CADOptions_WithFileHelper_CheckBox);
-            mWithFileHelperCheckBox.Caption = mContext.Strings[(int)DxfCADType.WithFileHelper];
-            mWithFileHelperCheckBox.SwitchComponent.Checked = ((int)MainActivity.AppActivity.Document.LayerCollections.CADOptions & (int)CADOptions.WithFileHelper) == (int)CADOptions.WithFileHelper;
-
-            mMixPointStationsInsideBlockCheckBox = (MIRITIA.Components.UI.PanelSwitchInput)view.FindViewById(Resource.Id.CADOptions_MixPointStationsInsideBlock_CheckBox);
-            mMixPointStationsInsideBlockCheckBox.Caption = mContext.Strings[(int)DxfCADType.MixPointStationsInsideBlock];
-            mMixPointStationsInsideBlockCheckBox.SwitchComponent.Checked = ((int)MainActivity.AppActivity.Document.LayerCollections.CADOptions & (int)CADOptions.MixPointStationsInsideBlock) == (int)CADOptions.MixPointStationsInsideBlock;
-
-
-            mUseApproximatedThetaLieboDistCheckBox = (MIRITIA.Components.UI.PanelSwitchInput)view.FindViewById(Resource.Id.CADOptions_ApproximatedTheLiebovici_CheckBox);
-            mUseApproximatedThetaLieboDistCheckBox.Caption = mContext.Strings[(int)DxfCADType.UseApproximatedThetaLieboDist];
-            mUseApproximatedThetaLieboDistCheckBox.SwitchComponent.Checked = ((int)MainActivity.AppActivity.Document.LayerCollections.CADOptions & (int)CADOptions.UseApproximatedThetaLieboDist) == (int)CADOptions.UseApproximatedThetaLieboDist;
-
+            // Read before the field is replaced, so a color picked in the previous view is kept.
+            var startColor = ColorInput != null ? ColorInput.Color : MainActivity.AppActivity.Document.LayerCollections.MonoColor;
             ColorInput = (MIRITIA.Components.UI.PanelColorInput)view.FindViewById(Resource.Id.CADOptions_ColorSelect);
             ColorInput.Caption = mContext.Strings[(int)DxfCADType.MonoColor];
-            ColorInput.Color = MainActivity.AppActivity.Document.LayerCollections.MonoColor;
+            ColorInput.Color = startColor;
             // The click only opens the picker, seeded with the panel's current color; the picked
             // color is not read here.
             ColorInput.ButtonColor.Click += mMonoColor_Click;
 
+            // Not loaded through LoadSwitch, because the handler must be attached before Checked is
+            // assigned. If that assignment raises OnChangedValue, the color panel's visibility
+            // already matches the switch.
+            bool stylusSizeMM = IsSwitchedOn(mStylusSizeMMCheckBox, CADOptions.StylusSizeMM);
             mStylusSizeMMCheckBox = (MIRITIA.Components.UI.PanelSwitchInput)view.FindViewById(Resource.Id.CADOptions_StylustLengthInMM_CheckBox);
             mStylusSizeMMCheckBox.Caption = mContext.Strings[(int)DxfCADType.StylusSizeMM];
-            // The handler is attached before Checked is assigned. If that assignment raises
-            // OnChangedValue, the color panel's visibility already matches the loaded flag.
             mStylusSizeMMCheckBox.SwitchComponent.OnChangedValue += expApproxContour_OnChangedValue;
-            mStylusSizeMMCheckBox.SwitchComponent.Checked = ((int)MainActivity.AppActivity.Document.LayerCollections.CADOptions & (int)CADOptions.StylusSizeMM) == (int)CADOptions.StylusSizeMM;
+            mStylusSizeMMCheckBox.SwitchComponent.Checked = stylusSizeMM;
 
-            mAddOnlyPointsInPoliligneCheckBox = (MIRITIA.Components.UI.PanelSwitchInput)view.FindViewById(Resource.Id.CADOptions_AddOnlyPointsInPoliline_CheckBox);
-            mAddOnlyPointsInPoliligneCheckBox.Caption = mContext.Strings[(int)DxfCADType.AddOnlyPointsInPoliline];
-            mAddOnlyPointsInPoliligneCheckBox.SwitchComponent.Checked = ((int)MainActivity.AppActivity.Document.LayerCollections.CADOptions & (int)CADOptions.AddOnlyPointsInPoliline) == (int)CADOptions.AddOnlyPointsInPoliline;
+            mAddOnlyPointsInPoliligneCheckBox = LoadSwitch(mAddOnlyPointsInPoliligneCheckBox, Resource.Id.CADOptions_AddOnlyPointsInPoliline_CheckBox, DxfCADType.AddOnlyPointsInPoliline, CADOptions.AddOnlyPointsInPoliline);
 
             return view;
+        }
+
+        /// <summary>
+        /// Finds a switch in the new view, captions it and gives it its start value. The previous
+        /// control is the one from the last view, or null when the page is built for the first time.
+        /// </summary>
+        private MIRITIA.Components.UI.PanelSwitchInput LoadSwitch(MIRITIA.Components.UI.PanelSwitchInput previous, int id, DxfCADType caption, CADOptions flag)
+        {
+            MIRITIA.Components.UI.PanelSwitchInput input = (MIRITIA.Components.UI.PanelSwitchInput)view.FindViewById(id);
+            // Strings is indexed by the DxfCADType value cast to int, so each enum member's
+            // numeric value must be a valid position in that list.
+            input.Caption = mContext.Strings[(int)caption];
+            input.SwitchComponent.Checked = IsSwitchedOn(previous, flag);
+            return input;
+        }
+
+        /// <summary>
+        /// The previous control wins, since it may hold an edit that is not saved yet. Without one,
+        /// the switch is on only when every bit of the flag is present in the stored CADOptions;
+        /// other flags do not affect it.
+        /// </summary>
+        private static bool IsSwitchedOn(MIRITIA.Components.UI.PanelSwitchInput previous, CADOptions flag)
+        {
+            if (previous != null)
+                return previous.SwitchComponent.Checked;
+
+            return (MainActivity.AppActivity.Document.LayerCollections.CADOptions & flag) == flag;
         }
 
         /// <summary>
